The triangle table only lets a user append a blank row at the bottom or delete one. Building several similar triangles means retyping every value, and a row in the wrong place can only be deleted and entered again. Users should be able to duplicate the row they are working on, with the copy directly below it, and move that row up or down, with the header showing which row is meant. A row just added becomes that row and is scrolled into view. Triangles must keep matching the rows, listeners must hear of each change, tabbing must follow the visible order, and rows must stack without gaps when the table is scrolled.

Today the editor has two structural operations. buttonAdd_Click creates a TriangleEditor, puts it at the end of panelItemsContainer and adds its Triangle to the end of m_triangleListing. The remove handler takes a row and its Triangle out again. Nothing can place a row anywhere but last, and nothing can start a row from existing values except SetTriangles, which rebuilds the whole table.

The code already has what duplication needs. SetTriangles builds each row from new TriangleComponent(item2), assigns it and calls LoadFromTriangle to fill the controls. Duplicating is the same construction for one item at a chosen index. So I want one insertRow that both paths use, taking a triangle and a position, with null meaning the row keeps the triangle it is created with. That keeps the order that matters: load first, attach handlers afterwards, so loading raises no TriangleChanged here.

The commands need a target. I could put duplicate and move buttons on every row, next to the remove request the row already raises, but that means changing TriangleEditor and its width, and the column headers line up with it. Header buttons that act on a current row keep the work inside the list editor. The current row is the one that last received focus, which the standard Enter event reports. Clicking a header button takes focus away from the row, so the reference has to be remembered in m_currentRow and not derived from focus at click time.

The user has to see which row the buttons act on. Changing the row's BackColor is tempting, but that colour belongs to the row, and its child controls may cover most of it. A label in the header reading "Row 2 of 4" is unambiguous and touches nothing the row owns. With no current row it says "No row selected" and the three buttons are disabled.

I do not disable Up on the first row or Down on the last. In Windows Forms, disabling a focused button passes focus to the next control, and from the last header button that could be an input in the first row. Its Enter event would then silently change the current row. Leaving the buttons enabled and returning early when the target index is out of range avoids that, and because nothing moves, ListChanged stays silent too.

The central rule is the one written above m_triangleListing: entry i is the Triangle of the i-th editor in the panel. A move therefore has to shift both sides by the same amount. For the panel, Controls.SetChildIndex gives the row its new index; for the list, RemoveAt followed by Insert at the target index has the same result. The same list object is kept throughout, because Triangles hands it out and SignalGenerator iterates it.

Removal needs a second look once duplicates exist. It currently calls m_triangleListing.Remove with the row's Triangle, which drops the first entry that compares equal. Whether TriangleComponent compares by value still has to be checked, but if it does, removing a fresh copy at index 2 would drop its source at index 1, and the list would keep an object that no row writes into. Reading the row's index before it leaves the panel and using RemoveAt makes that question irrelevant.

After a removal the current row may be gone. Controls.Remove can also move focus to another row and fire Enter on the way, so I compare m_currentRow with the removed row only after the control has gone. If it still points there, the row that took its index becomes current, or the new last row, or none when the table is empty. In the other cases the current row stays, but setCurrentRow still runs because the position and total in the label may have changed.

recalcLayout has a weakness that these commands would make obvious. It starts stacking at y=0, but in an AutoScroll panel a child's Location is measured from the scrolled view. With 20-pixel rows and the panel scrolled down by 40, AutoScrollPosition.Y is -40. The present code puts the first row at 0, which is 40 pixels into the content, leaving an empty strip above it. Starting from AutoScrollPosition puts it at -40, the second at -20 and the third at 0, so the content still begins at its top. Unscrolled, the origin is 0 and the positions are what they are now.

Setting each Location can trigger a layout of the panel, which may adjust the scroll range halfway through the loop and shift rows already placed. I suspend layout around the loop and resume afterwards, so the origin read at the start holds for every row. The same loop is the right place for TabIndex: rows get tab indices in creation order, so a copy inserted in the middle would otherwise be reached last. Numbering them while stacking keeps the tab order equal to the visible order.

Take three rows A, B and C with the user in B. Today the only way to a second B is Add, which gives A, B, C and a default row, followed by retyping. With the new commands, Duplicate gives A, B, a copy of B, C, the list has the same four entries in the same order, and the label reads "Row 3 of 4" because the copy becomes current. Pressing Up then gives A, the copy, B, C and "Row 2 of 4". Pressing Up twice more moves the copy to the top once and then does nothing.

Add, Duplicate and a successful move end the same way: lay out, make the row current, scroll it into view and raise ListChanged. I put that tail in finishPlacing. Raising stays last, as it is now, so a listener that reads Triangles, or even calls SetTriangles, meets a consistent table. The repeated null check around ListChanged also goes into raiseListChanged, which TriangleChanged uses as well.

SetTriangles remains silent towards listeners. It ends with no current row, because the rows the user was working in no longer exist. That call has to come after the old controls are cleared, since clearing a panel that holds focus can hand Enter to a row that is itself about to go; doing it at the very end covers that case.

A test should pin down the pairing above all: after any mix of Add, Duplicate, Up, Down and remove, Triangles[i] is the very object held by the i-th row. It should also check that a copy is a distinct object, so editing it leaves the source alone, that Up on the first row raises no ListChanged while a real move raises it once, and that removing a copy keeps its source in the list. One more case should scroll a long table and confirm that consecutive rows touch and the first one sits at AutoScrollPosition.Y.

@@ -1,7 +1,8 @@
 /*
  * Holds a scrollable stack of TriangleEditor rows and a list of the TriangleComponent objects they
- * edit, in the same order. Adding a row, removing one or editing any row raises ListChanged with
- * that list. SetTriangles rebuilds everything from outside data without raising it. Each list
+ * edit, in the same order. Adding, duplicating, moving, removing or editing a row raises
+ * ListChanged with that list. Duplicate, Up and Down in the header act on the current row, the one
+ * last entered or placed. SetTriangles rebuilds everything from outside data without raising it. Each list
  * entry is the very object its row writes into, so the list follows edits without being rebuilt.
  */
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 		IContainer components;
 		System.Windows.Forms.Panel panelHeader;
 		System.Windows.Forms.Button buttonAdd;
+		System.Windows.Forms.Button buttonDuplicate;
+		System.Windows.Forms.Button buttonMoveUp;
+		System.Windows.Forms.Button buttonMoveDown;
+		System.Windows.Forms.Label labelCurrentRow;
 		System.Windows.Forms.Label labelTitle;
 		System.Windows.Forms.Panel panelItems;
 		System.Windows.Forms.Panel panelItemsContainer;
@@ -41,10 +46,17 @@
 		List<TriangleComponent> m_triangleListing = new List<TriangleComponent>();
 		public List<TriangleComponent> Triangles { get { return m_triangleListing; } }
 
+		/// <summary>
+		/// The row the header buttons act on, or null. It is remembered here because clicking a
+		/// header button takes the focus away from the row.
+		/// </summary>
+		TriangleEditor m_currentRow;
+
         //=======================================================================
         public TriangleListEditor()
         {
 			InitializeComponent();
+			setCurrentRow(null);
 		}
 
 		//=======================================================================
@@ -54,30 +66,118 @@
 
 		void buttonAdd_Click(object sender, System.EventArgs e)
 		{
-			TriangleEditor triangleComponentVCL = new TriangleEditor();
-			triangleComponentVCL.Parent = panelItemsContainer;
-			panelItemsContainer.Controls.Add(triangleComponentVCL);
-			triangleComponentVCL.TriangleChanged += new TriangleEditor.TriangleChangedHandler(TriangleChanged);
-			triangleComponentVCL.RemoveRequested += new TriangleEditor.RemoveRequestedHandler(triangleComponentVCL_RemoveComponent);
-
-			m_triangleListing.Add(triangleComponentVCL.Triangle);
+			finishPlacing(insertRow(null, m_triangleListing.Count));
+		}
+
+		void buttonDuplicate_Click(object sender, System.EventArgs e)
+		{
+			// The copy goes directly below its source and has its own TriangleComponent, so the
+			// two rows are edited independently.
+			int index = panelItemsContainer.Controls.IndexOf(m_currentRow);
+			finishPlacing(insertRow(new TriangleComponent(m_currentRow.Triangle), index + 1));
+		}
+
+		void buttonMoveUp_Click(object sender, System.EventArgs e)
+		{
+			moveCurrentRow(-1);
+		}
+
+		void buttonMoveDown_Click(object sender, System.EventArgs e)
+		{
+			moveCurrentRow(1);
+		}
+
+		void row_Enter(object sender, System.EventArgs e)
+		{
+			setCurrentRow((TriangleEditor)sender);
+		}
+
+		void triangleComponentVCL_RemoveComponent(object sender)
+		{
+			// Removes both the control and its Triangle, which keeps the list and the panel
+			// aligned. The entry is found by position, since a duplicated row may hold equal values.
+			// recalcLayout then closes the gap: removing the middle one of three 20-pixel rows
+			// moves the last row from y=40 to y=20.
+			var row = (TriangleEditor)sender;
+			var rows = panelItemsContainer.Controls;
+			int index = rows.IndexOf(row);
+			rows.Remove(row);
+			m_triangleListing.RemoveAt(index);
 			recalcLayout();
 
-			if (ListChanged != null)
-				ListChanged(this, m_triangleListing);
-		}
-
-		void triangleComponentVCL_RemoveComponent(object sender)
-		{
-			// Removes both the control and its Triangle, which keeps the list and the panel
-			// aligned. recalcLayout then closes the gap: removing the middle one of three 20-pixel
-			// rows moves the last row from y=40 to y=20.
-			panelItemsContainer.Controls.Remove((TriangleEditor)sender);
-			m_triangleListing.Remove(((TriangleEditor)sender).Triangle);
+			// Losing the focused row may already have made another one current. If not, the row
+			// that took its place follows, or the new last one.
+			if (m_currentRow == row)
+				m_currentRow = rows.Count > 0 ? (TriangleEditor)rows[System.Math.Min(index, rows.Count - 1)] : null;
+			setCurrentRow(m_currentRow);
+
+			raiseListChanged();
+		}
+
+		/// <summary>
+		/// Creates a row at the given position, in the panel and in the list alike. With a null
+		/// triangle the row keeps the one it was created with. The handlers are attached after
+		/// loading, so loading raises no TriangleChanged.
+		/// </summary>
+		TriangleEditor insertRow(TriangleComponent triangle, int index)
+		{
+			var row = new TriangleEditor();
+			panelItemsContainer.Controls.Add(row);
+			panelItemsContainer.Controls.SetChildIndex(row, index);
+			if (triangle != null)
+			{
+				row.Triangle = triangle;
+				row.LoadFromTriangle();
+			}
+			row.TriangleChanged += TriangleChanged;
+			row.RemoveRequested += triangleComponentVCL_RemoveComponent;
+			row.Enter += row_Enter;
+			m_triangleListing.Insert(index, row.Triangle);
+			return row;
+		}
+
+		/// <summary>
+		/// Moves the current row and its list entry by the same offset. Beyond either end nothing
+		/// happens and nothing is raised.
+		/// </summary>
+		void moveCurrentRow(int offset)
+		{
+			int from = panelItemsContainer.Controls.IndexOf(m_currentRow);
+			int to = from + offset;
+			if (to < 0 || to >= m_triangleListing.Count)
+				return;
+
+			TriangleComponent triangle = m_triangleListing[from];
+			m_triangleListing.RemoveAt(from);
+			m_triangleListing.Insert(to, triangle);
+			panelItemsContainer.Controls.SetChildIndex(m_currentRow, to);
+			finishPlacing(m_currentRow);
+		}
+
+		/// Common end of the commands that put a row in a new place
+		void finishPlacing(TriangleEditor row)
+		{
 			recalcLayout();
-
-			if (ListChanged != null)
-				ListChanged(this, m_triangleListing);
+			setCurrentRow(row);
+			panelItemsContainer.ScrollControlIntoView(row);
+			raiseListChanged();
+		}
+
+		/// <summary>
+		/// Up and Down stay enabled at the ends of the list: disabling a focused button would pass
+		/// the focus on, possibly into another row, which would then become the current one.
+		/// </summary>
+		void setCurrentRow(TriangleEditor row)
+		{
+			m_currentRow = row;
+			buttonDuplicate.Enabled = row != null;
+			buttonMoveUp.Enabled = row != null;
+			buttonMoveDown.Enabled = row != null;
+
+			var rows = panelItemsContainer.Controls;
+			labelCurrentRow.Text = row != null
+				? string.Format("Row {0} of {1}", rows.IndexOf(row) + 1, rows.Count)
+				: "No row selected";
 		}
 
 		/// <summary>
@@ -85,6 +185,11 @@
 		/// the list is only announced again to listeners.
 		/// </summary>
 		void TriangleChanged(object sender, TriangleComponent triangleComponent)
+		{
+			raiseListChanged();
+		}
+
+		void raiseListChanged()
 		{
 			if (ListChanged != null)
 				ListChanged(this, m_triangleListing);
@@ -96,13 +201,20 @@
             // Stacks the rows top to bottom in Controls order, each one starting where the
             // previous one ended. The cast in foreach holds because only TriangleEditor rows are
             // ever added to panelItemsContainer.
-            var top = 0;
+            // Locations count from the scrolled view, so the stack starts at AutoScrollPosition,
+            // which is negative once scrolled. Layout is suspended to keep that origin fixed.
+            panelItemsContainer.SuspendLayout();
+            var origin = panelItemsContainer.AutoScrollPosition;
+            var top = origin.Y;
+            var tabIndex = 0;
 
             foreach (TriangleEditor comp in panelItemsContainer.Controls)
             {
-                comp.Location = new Point(0, top);
+                comp.Location = new Point(origin.X, top);
+                comp.TabIndex = tabIndex++;
                 top += comp.Height;
             }
+            panelItemsContainer.ResumeLayout();
         }
 
 
@@ -117,20 +229,12 @@
 
             foreach (TriangleComponent item2 in listTriangleComponents)
             {
-                var triangleComponentVCL = new TriangleEditor();
-                triangleComponentVCL.Parent = panelItemsContainer;
-                panelItemsContainer.Controls.Add(triangleComponentVCL);
-                // Each row gets a new TriangleComponent built from the input item, assigned before
-                // LoadFromTriangle reads it to set the controls. The handlers are attached
-                // afterwards, so loading raises no TriangleChanged.
-                var newTriangle = new TriangleComponent(item2);
-                triangleComponentVCL.Triangle = newTriangle;
-                triangleComponentVCL.LoadFromTriangle();
-                triangleComponentVCL.TriangleChanged += TriangleChanged;
-                triangleComponentVCL.RemoveRequested += triangleComponentVCL_RemoveComponent;
-                m_triangleListing.Add(newTriangle);
+                // Each row gets a new TriangleComponent built from the input item.
+                insertRow(new TriangleComponent(item2), m_triangleListing.Count);
             }
             recalcLayout();
+            // Last, because clearing a focused panel can still make a vanishing row current.
+            setCurrentRow(null);
         }
 
 		//=======================================================================
@@ -152,6 +256,10 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(TriangleListEditor));
             this.panelHeader = new System.Windows.Forms.Panel();
             this.buttonAdd = new System.Windows.Forms.Button();
+            this.buttonDuplicate = new System.Windows.Forms.Button();
+            this.buttonMoveUp = new System.Windows.Forms.Button();
+            this.buttonMoveDown = new System.Windows.Forms.Button();
+            this.labelCurrentRow = new System.Windows.Forms.Label();
             this.labelTitle = new System.Windows.Forms.Label();
             this.panelItems = new System.Windows.Forms.Panel();
             this.panelItemsContainer = new System.Windows.Forms.Panel();
@@ -171,6 +279,10 @@
             // 
             this.panelHeader.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.panelHeader.Controls.Add(this.buttonAdd);
+            this.panelHeader.Controls.Add(this.buttonDuplicate);
+            this.panelHeader.Controls.Add(this.buttonMoveUp);
+            this.panelHeader.Controls.Add(this.buttonMoveDown);
+            this.panelHeader.Controls.Add(this.labelCurrentRow);
             this.panelHeader.Controls.Add(this.labelTitle);
             this.panelHeader.Dock = System.Windows.Forms.DockStyle.Top;
             this.panelHeader.Location = new System.Drawing.Point(0, 0);
@@ -187,6 +299,43 @@
             this.buttonAdd.TabIndex = 2;
             this.buttonAdd.UseVisualStyleBackColor = true;
             this.buttonAdd.Click += new System.EventHandler(this.buttonAdd_Click);
+            // 
+            // buttonDuplicate
+            // 
+            this.buttonDuplicate.Location = new System.Drawing.Point(194, 0);
+            this.buttonDuplicate.Name = "buttonDuplicate";
+            this.buttonDuplicate.Size = new System.Drawing.Size(70, 20);
+            this.buttonDuplicate.TabIndex = 3;
+            this.buttonDuplicate.Text = "Duplicate";
+            this.buttonDuplicate.UseVisualStyleBackColor = true;
+            this.buttonDuplicate.Click += new System.EventHandler(this.buttonDuplicate_Click);
+            // 
+            // buttonMoveUp
+            // 
+            this.buttonMoveUp.Location = new System.Drawing.Point(270, 0);
+            this.buttonMoveUp.Name = "buttonMoveUp";
+            this.buttonMoveUp.Size = new System.Drawing.Size(50, 20);
+            this.buttonMoveUp.TabIndex = 4;
+            this.buttonMoveUp.Text = "Up";
+            this.buttonMoveUp.UseVisualStyleBackColor = true;
+            this.buttonMoveUp.Click += new System.EventHandler(this.buttonMoveUp_Click);
+            // 
+            // buttonMoveDown
+            // 
+            this.buttonMoveDown.Location = new System.Drawing.Point(326, 0);
+            this.buttonMoveDown.Name = "buttonMoveDown";
+            this.buttonMoveDown.Size = new System.Drawing.Size(50, 20);
+            this.buttonMoveDown.TabIndex = 5;
+            this.buttonMoveDown.Text = "Down";
+            this.buttonMoveDown.UseVisualStyleBackColor = true;
+            this.buttonMoveDown.Click += new System.EventHandler(this.buttonMoveDown_Click);
+            // 
+            // labelCurrentRow
+            // 
+            this.labelCurrentRow.AutoSize = true;
+            this.labelCurrentRow.Location = new System.Drawing.Point(384, 5);
+            this.labelCurrentRow.Name = "labelCurrentRow";
+            this.labelCurrentRow.TabIndex = 6;
             // 
             // labelTitle
             //
